The save format cannot round-trip many structures the game naturally builds. A list nested inside a list is read back as a raw string. An empty list comes back holding one empty string. Typed collections such as Dictionary<string, int>, List<string> or int[] are written as empty values. A value that only starts like a container is cut apart, or throws, instead of being kept as text.

Dictionaries and lists should nest inside each other in any combination and come back as dictionaries and lists. Typed collections should be written as their contents. An empty list should read back empty.

The writer and the reader are not symmetric. getStringFromObject only recognises containers by exact type: Dictionary<string, object>, Hashtable, ArrayList and List<object>. Anything else that is not a listed number or a bool falls into the last branch, where `input as string` yields null, and that joins as an empty value. A Dictionary<string, int> holding store prices, a List<string> of unlocked items or an int[] of scores is therefore silently saved as nothing and read back as an empty string. None of these are exotic types for game data, and nothing warns the caller.

On the reading side, getDictionaryFromString handles three cases for a value: a nested dictionary, a nested list, or a basic value. getListFromString handles only two cases for an item: a dictionary, or a basic value. An item that is itself a list is never tried as a list. Take {a: [1, [2, 3]]}. The writer produces `{a:#[1,###[2,##3]##]#}`, which is correct and consistent with the '#' run rules. Reading it, the outer list yields the items "1" and "##[2,##3]##". The second item fails the `IndexOf("##{") == 0` test and goes to getBasicDataType, so the result is [1, "##[2,##3]##"]. The data survives on disk but comes back as text.

Both gaps come from the same cause. Each container parser carries its own copy of the decision of what a value is, and the copies have drifted apart. So I want a single place that makes that decision: a value reader that takes the text and the '#' run that a container at that position would carry. It returns a dictionary, a list, or a basic value. getDictionaryFromString and getListFromString both call it with their own run plus one `#`. Then every container kind can sit inside every other container kind at any depth. I do not add a fourth branch to getListFromString, because that would leave two hand-kept copies to drift again.

That single reader is also where container detection can be made stricter. Today both parsers only check that a value starts with the opening marker, using IndexOf against position 0. Then they unconditionally chop off the opening marker and the closing marker by length. A stray value such as "#{" under the top level reaches getDictionaryFromString with a length of 2. The Substring length becomes 2 - 2 - 2 = -2 and throws ArgumentOutOfRangeException. A longer stray value such as "#{weird" is cut to "wei" and becomes an empty dictionary. The new reader treats text as a container only when it is long enough to hold both markers, starts with the opening marker and ends with the matching closing marker, compared ordinally. Everything the writer produces satisfies this, because getStringFromDictionary and getStringFromList always emit delimiter + bracket and bracket + delimiter. So valid files read exactly as before. Only malformed values change, and they now stay as plain strings. The prefix test keeps its current meaning: "##[" under the top level still does not count as a list one level down, as with the old IndexOf check.

Empty lists are a separate bug in the same code path. `#[]#` strips down to an empty inner text. getStringList probably returns a single empty item for it, and getBasicDataType turns "" into the string "". So [] reads back as [""]. getDictionaryFromString does not have this problem, because the empty item has no colon and is skipped. Lists have no such filter. I return the empty list as soon as the inner text is empty. The trade-off is that a list holding exactly one empty string is also written as `#[]#`, and it will now read back as empty rather than as [""]. The two cannot be told apart in this format. An empty list is by far the more common case, and reading it correctly is the sensible choice.

For writing, I keep every existing branch of getStringFromObject in its current order and add two branches just before the final one. The first takes any IDictionary. Its entries go into a Dictionary<string, object> through a new helper, and the existing dictionary writer does the rest. Keys that are not strings are converted with Convert.ToString in the invariant culture, matching how numbers are already written, so a Dictionary<int, string> reads back with keys like "1" and "2". The helper fills the dictionary in enumeration order, so the entries should keep the collection's order in practice. The second branch takes any IEnumerable that is not a string, casts it to List<object> as the ArrayList branch already does, and hands it to getStringFromList. The string exclusion matters: string implements IEnumerable, and without it every text value would turn into a list of characters.

I leave the Hashtable branch and hashtableToDictionary alone even though the general IDictionary branch would cover Hashtable too. Today a Hashtable with a non-string key throws, and that behaviour stays. The new branch only catches what previously wrote null, so no caller that gets a result today gets a different one. Dictionary<string, object> and List<object> still match their exact-type branches first. Subclasses of them, which today also fall through to null, now take the general branches.

Element types still follow the existing rules. A List<string> writes each string, and a List<int> writes each number in the invariant culture. A byte[] becomes a list of empty values, because byte is not among the recognised numbers. That is no worse than the single empty value it writes today, and widening the number types is a separate matter. A null item inside a typed collection reaches getStringFromObject, where input.GetType() throws, exactly as a null inside a List<object> does today. I keep that behaviour rather than quietly inventing a representation for null.

Reading is still untyped, so Dictionary<string, int> comes back as Dictionary<string, object> with int values, and int[] comes back as List<object>. This is the same shape the loaders return everywhere else. Callers that load StoreData or UIDesign through loadFromResourceFolder keep receiving the same dictionaries, because those files contain only shapes the old reader already handled.

Some examples under the new code. {n: int[] {4, 5}} currently writes `{n:}` and reads back n = "". It will write `{n:#[4,#5]#}` and read back n = [4, 5]. {p: Dictionary<string, int> {x: 1}} currently gives p = "" and will give p = {x: 1}. The nested list example above comes back as [1, [2, 3]]. {a: []} currently reads back a = [""] and will read back a = [].

The header comment describes the reading recursion as running through getListFromString and getBasicDataType. I update it to name the shared value reader, and to say that any IDictionary and non-string IEnumerable is written as a container. The comment in getListFromString that says only dictionaries are recognised becomes false and has to go. The comment above the dispatch in getDictionaryFromString, which mentions only dictionaries, also needs rewording.

The stored format itself does not change. The same markers, separators and '#' runs are produced, and files written by the current code read back the same way, apart from the empty-list and malformed-value cases above. Encrypted saves are untouched, because encryption wraps the whole text.

Tests should round-trip through writeToDisk and loadFromPathFromNonResourceFolder, with and without encoding. Cases to cover: a list of lists three deep, a dictionary inside a list inside a dictionary, an empty list at the top level and nested, a Dictionary<string, int>, a Dictionary<int, string> with stringified keys, and int[] and List<string> values. Each should assert the concrete nested shapes and element types. One more case should check that a plain string value such as "#{" loads as that string instead of throwing.

@@ -3,9 +3,12 @@
  * a Resources folder or a file path and writing to disk, optionally through D3Encoding. Depth is
  * marked by runs of '#': a container n levels deep opens with n '#'s plus its bracket, closes with
  * its bracket plus the same run, and separates items with ',' plus that run, e.g. b:#{c:2,#d:3}#.
+ * Any IDictionary and any non-string IEnumerable is written as a dictionary or a list, and
+ * dictionaries and lists nest inside each other to any depth in both directions.
  * Writing recurses from getStringFromObject into the dictionary and list writers; reading recurses
- * from getDictionaryFromString through getStringList, getListFromString and getBasicDataType. One
- * instance survives scene loads and is created on first use.
+ * from getDictionaryFromString through getStringList and getValueFromString, which hands each value
+ * to getDictionaryFromString, getListFromString or getBasicDataType. One instance survives scene
+ * loads and is created on first use.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,6 +141,25 @@
 		return table.Cast<DictionaryEntry>().ToDictionary(kvp => (K)kvp.Key, kvp => (V)kvp.Value);
 	}
 	
+	private Dictionary<string, object> collectionToDictionary(IDictionary table)
+	{
+		// Keys that are not strings are written in the invariant culture, so a Dictionary<int, string>
+		// reads back with "1", "2" as keys; entries are added in the order the collection gives them.
+		Dictionary<string, object> returnDictionary = new Dictionary<string, object>();
+		foreach(DictionaryEntry entry in table)
+		{
+			string key = entry.Key as string;
+			if(null == key)
+			{
+				key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+			}
+			
+			returnDictionary[key] = entry.Value;
+		}
+		
+		return returnDictionary;
+	}
+	
 	private string getStringFromObject(object input, string curDelimiter = "")
 	{
 		string returnString = string.Empty;
@@ -172,6 +194,20 @@
 			returnString = input.ToString();
 		}
 			
+		else if(input is IDictionary)
+		{
+			// Typed dictionaries such as Dictionary<string, int> or SortedDictionary<int, string> are
+			// written like a Dictionary<string, object>.
+			Dictionary<string, object> dictionaryInput = collectionToDictionary(input as IDictionary);
+			returnString = getStringFromDictionary(dictionaryInput, curDelimiter);
+		}
+		else if(input is IEnumerable && !(input is string))
+		{
+			// Arrays, List<int>, List<string> and other collections are written as lists; a string
+			// is enumerable too and must stay a plain value.
+			List<object> listInput = (input as IEnumerable).Cast<object>().ToList();
+			returnString = getStringFromList(listInput, curDelimiter);
+		}
 		else
 		{
 			// Any other non-string type gives null here, which joins as an empty value.
@@ -242,23 +278,20 @@
 		// Strips the opening and closing markers: "#[1,#2]#" with delimiter "#" leaves "1,#2".
 		string actualInput = input.Substring(delim.Length, input.Length - endDelim.Length - delim.Length);
 		
-		string nestedDelim = delimiter + "{";
+		// "#[]#" is an empty list; without this the single empty item from getStringList would be
+		// read back as one empty string.
+		if(0 == actualInput.Length)
+		{
+			return returnList;
+		}
 		
 		string[] stringListInput = getStringList(actualInput, delimiter);
 		foreach(string curStringInput in stringListInput)
 		{
-			// Only an item starting with one more '#' than this list plus a brace is parsed as a
-			// dictionary; every other item goes through getBasicDataType.
-			int id = curStringInput.IndexOf(nestedDelimiter+nestedDelim);
-			
-			if(id == 0)
-			{
-				returnList.Add(getDictionaryFromString(curStringInput, delimiter+nestedDelimiter));
-			}
-			else
-			{
-				returnList.Add(getBasicDataType(curStringInput));
-			}
+			// Items carry one more '#' than this list, so a dictionary or a list at that depth is
+			// recognised the same way as in a dictionary; every other item goes through
+			// getBasicDataType.
+			returnList.Add(getValueFromString(curStringInput, delimiter+nestedDelimiter));
 		}
 
 		return returnList;
@@ -289,6 +322,32 @@
 			return valu;
 		}
 	}
+	
+	private object getValueFromString(string value, string delimiter)
+	{
+		// The delimiter is the '#' run a container at this position would carry, one more than the
+		// container holding the value. A value counts as a container only when it both starts and
+		// ends with that container's markers, so text such as "#{" alone stays a string.
+		if(isWrapped(value, delimiter + "{", "}" + delimiter))
+		{
+			return getDictionaryFromString(value, delimiter);
+		}
+		else if(isWrapped(value, delimiter + "[", "]" + delimiter))
+		{
+			return getListFromString(value, delimiter);
+		}
+		else
+		{
+			return getBasicDataType(value);
+		}
+	}
+	
+	private bool isWrapped(string value, string startMarker, string endMarker)
+	{
+		return value.Length >= startMarker.Length + endMarker.Length
+			&& value.StartsWith(startMarker, StringComparison.Ordinal)
+			&& value.EndsWith(endMarker, StringComparison.Ordinal);
+	}
 
 	private Dictionary<string, object> getDictionaryFromString(string input, string delimiter = "")
 	{
@@ -314,23 +373,9 @@
 			// Splitting at the first colon lets values contain colons but not keys.
 			string curValue = curStringInput.Substring(colonIndex + 1);
 			
-			// A dictionary one level deeper starts with '#' plus this level's opening marker, e.g.
-			// "#{" under the top level.
-			int index = curValue.IndexOf(nestedDelimiter+delim);
-			
-			
-			if(index == 0)
-			{
-				returnDictionary[curKey] = getDictionaryFromString(curValue, delimiter + nestedDelimiter);
-			}
-			else if(0 == curValue.IndexOf(delimiter + nestedDelimiter + "["))
-			{
-				returnDictionary[curKey] = getListFromString( curValue, delimiter + nestedDelimiter);
-			}
-			else
-			{
-				returnDictionary[curKey] = getBasicDataType(curValue);
-			}
+			// A dictionary or list one level deeper starts with '#' plus this level's run and its
+			// bracket, e.g. "#{" or "#[" under the top level, and ends with the matching marker.
+			returnDictionary[curKey] = getValueFromString(curValue, delimiter + nestedDelimiter);
 		}
 
 		return returnDictionary;
